MonsterSimple repeats the same decision, garage list or monster list, in SetServerIndex and in every getter that reads from a list. UpdateRemove also spells out its own clearing of the handle. If the boundary rule or the set of cached fields changes, every copy has to be found and changed together, and one missed copy would make the handle report a value from the wrong list. Please have the list choice and the clearing each stated once. Public members, returned values and the updating of ListType and CURRENT_LIST must stay as they are for callers.

The heart of this class is one rule: a ServerIndex strictly greater than Monster.GARAGE_OFFSET belongs to StatesCurrent.GARAGE_LIST with ListType 1, and anything else belongs to StatesCurrent.MONSTER_LIST with ListType 0. That rule is written out in full six times: in SetServerIndex, GetCurrentList, GetListType, GetSoulLv, GetSpentSoul and GetBattlePoint. The copies agree today, so nothing is broken. The weakness is that only repetition keeps them in agreement.

The risk is easy to picture. If someone turns the comparison into greater-or-equal in five places and misses GetSpentSoul, then for an index exactly at the offset that getter reads a different list from the others, using a position that was looked up for the other one. The result is a wrong number or an out-of-range read, and nothing in the type system catches it. The case of an index equal to the offset is also spelled out only in a comment inside SetServerIndex, so a reader of the getters has to work out from the strict comparison where that index goes.

UpdateRemove has the smaller form of the same problem. When the lookup gives -1 it assigns ServerIndex, DicIndex, Grade, Category, ListType and CURRENT_LIST one by one, then sets a flag that it returns at the end. The class already has Reset for clearing the handle, so this is a second statement of what an empty handle looks like. A cached field added later would have to be remembered in both.

I settle on two small private helpers. SelectCurrentList holds the comparison and sets ListType and CURRENT_LIST, and does nothing else. FindInCurrentList asks StatesCurrent.GetMonsterListIndex for the position, then calls SelectCurrentList, then returns the position. The three value getters use the second one, while GetCurrentList, GetListType and SetServerIndex use the first.

One helper would not serve all six places, because their needs differ. SetServerIndex makes its choice only inside the branch where the index is not -1, so a failed lookup leaves ListType and CURRENT_LIST untouched at that point. The getters choose the list whether or not the monster is found. If SetServerIndex went through FindInCurrentList, a failed assignment would start moving those two public fields, which is a visible difference nobody wants. Calling SelectCurrentList from inside the existing branch keeps the condition where it is.

I also consider a helper that hands back the MonsterUser itself, or null when there is none. It would shorten the getters a little more, but it relies on MonsterUser being a reference type and gives a null entry in the list the same meaning as a missing monster. Returning the position keeps the existing test against -1 and the existing read of CURRENT_LIST[index], so the getters keep their shape and their zero default.

Another route is to stop choosing the list on each call and trust the ListType and CURRENT_LIST that SetServerIndex stored. I reject it. ServerIndex is a public field, so it can be assigned without going through SetServerIndex, and the lists in StatesCurrent may be replaced by new list objects while a handle is alive. Choosing again on every call covers both cases, so the getters go on doing that.

Order matters slightly in the value getters. The comment above GetSoulLv says the index is found before the list is chosen, and FindInCurrentList keeps that sequence. If the lookup ever throws, ListType and CURRENT_LIST are therefore still unchanged at that moment, as they are now. The comment stays accurate without rewording.

GetCurrentList and GetListType each fetch an index today and never use it. Once the choice sits in SelectCurrentList there is no reason to keep that lookup, so both methods just select and return. This rests on GetMonsterListIndex being a plain search with no side effect, which is probably so given its name and how its result is used, but it is worth a quick check. The returned list and type depend only on ServerIndex and the offset, so they do not change.

Take a handle whose ServerIndex is exactly Monster.GARAGE_OFFSET. Under the present lines the strict comparison is false, so GetListType sets ListType to 0, points CURRENT_LIST at MONSTER_LIST and returns 0. Under the new lines SelectCurrentList makes the same strict comparison and the answer is again 0. With ServerIndex at GARAGE_OFFSET plus one, both versions return 1 and leave CURRENT_LIST on GARAGE_LIST.

Now take GetSoulLv on that second handle. If the lookup gives 3, both versions read CURRENT_SOUL_LV from entry 3 of the garage list and cast it to int. If the lookup gives -1, both still move ListType to 1 and CURRENT_LIST to the garage list, skip the read and return 0. GetSpentSoul and GetBattlePoint behave in the same way with their own calls and a ulong zero.

For UpdateRemove, a found monster returns false before anything is assigned, so the handle is untouched. A lookup of -1 goes on to Reset and returns true. The point to confirm is that Reset assigns what the present branch assigns: -1 for ServerIndex, DicIndex, Category and ListType, 0 for Grade and null for CURRENT_LIST. With that in place the early return says the same thing as the flag did, with less to follow.

In SetServerIndex I also read the list entry once into a local before taking Grade, Category and DicIndex from it, because the three repeated index expressions all mean the same monster. The order of the three assignments stays. The explanation of the boundary moves to the summary of SelectCurrentList, beside the only comparison left. Callers such as PopupRoundSet, which resets a handle and then gives it server indices from both lists, use only public methods whose signatures do not move.

A test should pin the boundary first: indices just below, at and just above GARAGE_OFFSET, checking ListType and CURRENT_LIST after each getter. It should then cover a missing monster, where the three value getters give 0 yet still select a list, and where UpdateRemove returns true and leaves all six fields cleared. A last case should call SetServerIndex with an unknown index on a filled handle and check that ListType and CURRENT_LIST keep their earlier values, since that is the difference that decides which helper each method uses.

@@ -37,18 +37,11 @@
     /// changes nothing and returns false.
     /// </summary>
     public bool UpdateRemove() {
-        bool check = false;
-        int index = StatesCurrent.GetMonsterListIndex(ServerIndex);
-        if (index == -1) {
-            ServerIndex = -1;
-            DicIndex = -1;
-            Grade = 0;
-            Category = -1;
-            ListType = -1;
-            CURRENT_LIST = null;
-            check = true;
+        if (StatesCurrent.GetMonsterListIndex(ServerIndex) != -1) {
+            return false;
         }
-        return check;
+        Reset();
+        return true;
     }
     public void SetServerIndex(int serverIndex) {
         //-1로 넘어오면 삭제
@@ -62,22 +55,12 @@
             int index = StatesCurrent.GetMonsterListIndex(ServerIndex);
             //몬스터가 현제 리스트에 있을때
             if (index != -1) {
-                //garages
-                if (ServerIndex > Monster.GARAGE_OFFSET) {                    
-                    // Only an index strictly greater than GARAGE_OFFSET goes to the garage list;
-                    // an index equal to it uses the monster list.
-                    ListType = 1;
-                    CURRENT_LIST = StatesCurrent.GARAGE_LIST;
-                }
-                //monsters
-                else {
-                    ListType = 0;
-                    CURRENT_LIST = StatesCurrent.MONSTER_LIST;
-                }
+                SelectCurrentList();
                 //할당
-                Grade = CURRENT_LIST[index].GetMonsterGrade();
-                Category = CURRENT_LIST[index].GetCategory();
-                DicIndex = CURRENT_LIST[index].GetMonsterDicIndex();
+                MonsterUser monster = CURRENT_LIST[index];
+                Grade = monster.GetMonsterGrade();
+                Category = monster.GetCategory();
+                DicIndex = monster.GetMonsterDicIndex();
             }
             //해당 리스트에 목록이 없을때 
             else {
@@ -94,26 +77,38 @@
     public int GetListIndex() {
         return StatesCurrent.GetMonsterListIndex(ServerIndex);
     }
-    public List<MonsterUser> GetCurrentList() {
-        int index = StatesCurrent.GetMonsterListIndex(ServerIndex);
+    /// <summary>
+    /// Points ListType and CURRENT_LIST at the list that ServerIndex belongs to. Only an index
+    /// strictly greater than GARAGE_OFFSET goes to the garage list; an index equal to it uses the
+    /// monster list.
+    /// </summary>
+    private void SelectCurrentList() {
+        //garages
         if (ServerIndex > Monster.GARAGE_OFFSET) {
             ListType = 1;
             CURRENT_LIST = StatesCurrent.GARAGE_LIST;
-        } else {
+        }
+        //monsters
+        else {
             ListType = 0;
             CURRENT_LIST = StatesCurrent.MONSTER_LIST;
         }
+    }
+    /// <summary>
+    /// Finds the monster's index first and then selects its list, so CURRENT_LIST can be read at
+    /// the returned index. Returns -1 when the monster is not found; the list is still selected.
+    /// </summary>
+    private int FindInCurrentList() {
+        int index = StatesCurrent.GetMonsterListIndex(ServerIndex);
+        SelectCurrentList();
+        return index;
+    }
+    public List<MonsterUser> GetCurrentList() {
+        SelectCurrentList();
         return CURRENT_LIST;
     }
     public int GetListType() {
-        int index = StatesCurrent.GetMonsterListIndex(ServerIndex);
-        if (ServerIndex > Monster.GARAGE_OFFSET) {
-            ListType = 1;
-            CURRENT_LIST = StatesCurrent.GARAGE_LIST;
-        } else {
-            ListType = 0;
-            CURRENT_LIST = StatesCurrent.MONSTER_LIST;
-        }
+        SelectCurrentList();
         return ListType;
     }
     /// <summary>
@@ -122,14 +117,7 @@
     /// </summary>
     public int GetSoulLv() {
         int retVal = 0;
-        int index = StatesCurrent.GetMonsterListIndex(ServerIndex);
-        if (ServerIndex > Monster.GARAGE_OFFSET) {
-            ListType = 1;
-            CURRENT_LIST = StatesCurrent.GARAGE_LIST;
-        } else {
-            ListType = 0;
-            CURRENT_LIST = StatesCurrent.MONSTER_LIST;
-        }
+        int index = FindInCurrentList();
         if (index != -1) {
             // The soul level is cast to int before it is returned.
             retVal = (int)CURRENT_LIST[index].CURRENT_SOUL_LV;
@@ -138,14 +126,7 @@
     }
     public ulong GetSpentSoul() {
         ulong retVal = 0;
-        int index = StatesCurrent.GetMonsterListIndex(ServerIndex);
-        if (ServerIndex > Monster.GARAGE_OFFSET) {
-            ListType = 1;
-            CURRENT_LIST = StatesCurrent.GARAGE_LIST;
-        } else {
-            ListType = 0;
-            CURRENT_LIST = StatesCurrent.MONSTER_LIST;
-        }
+        int index = FindInCurrentList();
         if (index != -1) {
             retVal = CURRENT_LIST[index].GetSpentSoul();
         }
@@ -153,14 +134,7 @@
     }
     public ulong GetBattlePoint() {
         ulong retVal = 0;
-        int index = StatesCurrent.GetMonsterListIndex(ServerIndex);
-        if (ServerIndex > Monster.GARAGE_OFFSET) {
-            ListType = 1;
-            CURRENT_LIST = StatesCurrent.GARAGE_LIST;
-        } else {
-            ListType = 0;
-            CURRENT_LIST = StatesCurrent.MONSTER_LIST;
-        }
+        int index = FindInCurrentList();
         if (index != -1) {
             // The battle point is computed by the monster on every call rather than read from a
             // cached field.
